A transition today fires purely on whether the incoming event matches it. If an application wants a matching event to count only under some extra condition, such as a form being filled in, it has to write its own transition subclass. Let users attach an optional condition to any transition, which receives the matching event and decides whether the transition may go ahead. When the condition refuses, the transition must not be taken, and both interested code and derived transitions should be able to learn of it and react. Transitions without a condition must behave exactly as now.

DoEventTest is the internal entry point that asks a transition whether it should respond to an event, and at present it simply hands back the result of EventTest. EventTest is abstract and protected, so the whole decision belongs to the subclass. Someone who holds a ready-made transition object can choose its TargetState, but has no way to say that the event counts only when something else is also true.

The way around it is subclassing. ActionTransition, EventTypeTransition<T> and ParamEventTransition<T> each override EventTest with their own idea of a match, so adding a condition means deriving again from whichever one is in use, for every distinct condition. That mixes two separate questions: whether this is the kind of event the transition listens for, and whether the application is in a position to act on it. The first belongs to the type, the second to the individual instance.

I therefore want a settable Guard property of type Func<Event, bool> on the base class, with null meaning no restriction. Putting the check in DoEventTest makes it apply to every subclass without touching any of them. I could instead turn EventTest into a virtual method that consults the guard, but then each override would have to remember to call the base, and the existing overrides would silently ignore the condition. Keeping EventTest abstract with the same signature also means those overrides still compile unchanged.

The order matters. EventTest runs first and the guard is consulted only when it returns true, so the guard never sees events the transition does not care about. For an EventTypeTransition<T> the guard can then probably cast the event to the expected type safely, since that is presumably what its test establishes. It also avoids evaluating a possibly costly condition for every unrelated event.

A refusal should be observable, because otherwise it looks the same as an event that did not match, and a program cannot, for instance, tell the user why nothing happened. I follow the pattern already used for Interrupted: an event, here Rejected, raised from a protected virtual OnRejected. It carries the Event, since a handler needs to know what was refused. A plain mismatch does not raise it. Because it is raised during the check, it fires once for each check that is refused; if the caller were to test the same transition twice for one event, handlers would hear it twice. I expect the state machinery asks once per event, but that still has to be checked, and the comment on the event states the per-check behaviour plainly.

Take a transition whose EventTest returns true for some event e, with a desired condition of e => false. Under the present lines DoEventTest(e) returns true and there is nowhere to put the condition. With the guard set, DoEventTest(e) calls it, raises Rejected with e and returns false. For an event where EventTest returns false, the result is false before and after, and neither the guard nor Rejected is touched. With Guard left at null, a match still gives true and a mismatch false, with no extra notification.

A few edges follow from using a plain delegate. An exception thrown by the guard propagates out of DoEventTest, just as one thrown by EventTest does, and I see no reason to swallow it. Combining several delegates with += would yield only the last one's answer, so a compound condition should be written as one function. The guard can be replaced or cleared at any time and takes effect at the next check. The comment on EventTest claims it decides whether the transition should happen, which is no longer the full story, so it needs a remark that the guard is applied separately.

Tests should pin down four cases with a small subclass whose EventTest result is controllable: no guard with a match and with a mismatch, a guard that accepts, a guard that refuses, and a mismatch with a guard present. The refusing case should assert that the result is false and that Rejected arrives exactly once with the same event instance. The mismatch case should assert that the guard is never invoked and Rejected stays silent.

@@ -23,6 +23,12 @@
         /// </summary>
         public event Action Interrupted;
 
+        /// <summary>
+        /// Событие, вызывающееся, когда подходящее событие отклонено условием <see cref="Guard"/>.
+        /// Вызывается при каждой такой проверке.
+        /// </summary>
+        public event Action<Event> Rejected;
+
         private State _sourceState;
 
         private Lazy<ActionActivator> _activator;
@@ -34,6 +40,9 @@
         ///</summary>
         ///<param name="e">Событие для проверки.</param>
         ///<returns>True в случае положительного результата проверки, иначе - false.</returns>
+        ///<remarks>
+        ///Дополнительное условие <see cref="Guard"/> проверяется отдельно, после этого метода.
+        ///</remarks>
         protected abstract bool EventTest(Event e);
 
         /// <summary>
@@ -79,6 +88,16 @@
         {
             if (Interrupted != null)
                 Interrupted();
+        }
+
+        /// <summary>
+        /// Действия, выполняемые при отклонении подходящего события условием перехода.
+        /// </summary>
+        /// <param name="e">Отклонённое событие.</param>
+        protected virtual void OnRejected(Event e)
+        {
+            if (Rejected != null)
+                Rejected(e);
         }
 
         /// <summary>
@@ -116,6 +135,16 @@
         public AbstractState TargetState { get; set; }
 
         /// <summary>
+        /// Дополнительное условие совершения перехода.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается только для событий, прошедших проверку <see cref="EventTest"/>.
+        /// Если условие возвращает false, переход не совершается.
+        /// Значение null означает отсутствие ограничений.
+        /// </remarks>
+        public Func<Event, bool> Guard { get; set; }
+
+        /// <summary>
         /// Анимация перехода.
         /// </summary>
         public AbstractIntervalAction Animation { get; set; }
@@ -133,7 +162,16 @@
 
         internal bool DoEventTest(Event e)
         {
-            return EventTest(e);
+            if (!EventTest(e))
+                return false;
+
+            if (Guard != null && !Guard(e))
+            {
+                OnRejected(e);
+                return false;
+            }
+
+            return true;
         }
 
         internal void DoTrigger(Event e, bool animated, bool changingState)
